Our custom Android bindings can only be reached by typing their target names as string literals. Code-behind fluent bindings have to repeat names such as "CircularSeekBarProgress", and a typo only shows up at runtime as a binding that silently does nothing. The circular seek bar and the card view also have no default target, so a fluent binding on them that leaves out the target does not reach our custom binding. I would like the registered names to be available to code as compile-time names. I would also like those two views to bind to their usual custom target when no target is given.

Today the Android setup registers eleven custom target bindings in FillTargetFactories. Each name is an inline string literal, from "Avatar" through "ViewColor". Layouts refer to these names in their bind attributes, and that stays as it is. Code-behind that builds bindings fluently has nothing to refer to, though. It has to write the same literal again in a For call. The string in the view and the string in the registry are tied only by spelling, so a mismatch compiles cleanly and fails quietly when the binding is applied.

The first half of the need is to turn those names into compile-time names. I want one public place that holds the eleven strings, with FillTargetFactories reading from it. Then the registry and any code-behind binding cannot drift apart. A small nested static class inside Setup suits this. Setup is already the type the application names as its setup, so views can reach the names as members of Setup without a new file. The values must stay character for character the same. Layouts bind by these exact strings, and changing a single one would break every layout that uses it.

The second half concerns default binding names. MvvmCross asks the setup to fill a binding name registry through FillBindingNames. A fluent binding that names no target takes the default registered for the view's type, or, I believe, for the nearest base type that has one. The override does not exist in this class today. CircularSeekBar and CardView get no default of their own, so set.Bind(seekBar).To(vm => vm.Progress) without a For probably ends up with no usable target, or with whatever a base view type defaults to. With the new override it resolves to "CircularSeekBarProgress", the same binding that "set.Bind(seekBar).For("CircularSeekBarProgress")" reaches today. In the same way, a CardView bound with no target resolves to "CardViewBackgroundColor".

I considered registering defaults for every custom binding, and I reject that. ImageView, TextView, LinearLayout, View and MvxCachedImageView are framework or library types that most likely already have defaults such as text or image path. Overwriting those would silently change every existing fluent binding on those types in the app. CircularSeekBar and CardView are the only registered types that have no meaningful built-in target. For the seek bar, progress is the natural default and colour still needs its explicit name. For the card view, the background colour binding is the only custom binding registered for CardView itself.

I call base.FillBindingNames first, as the other two overrides in this class call their base first. That way the framework defaults exist before ours are added. I use AddOrOverwrite with an explicit type and the name constant, not the expression-based overload, because the custom targets are binding names and not properties on the views. The import for IMvxBindingNameRegistry goes in with the other MvvmCross usings, in the same ordering.

There are a few edge cases. Bindings that already pass For with either name behave exactly as before, because the string values do not change. A fluent CardView binding that today relies on an inherited default with no For would now target the background colour. I expect there are none, but the views probably still need a quick search to confirm it. XML bindings always state a target in this project, so the defaults should not affect them. The header comment describes where names are registered, and I extend it to mention the public names and FillBindingNames so it stays accurate.

A test should pin down three things. Each of the eleven constants equals the literal that layouts use today. The target factory registry resolves every one of them to the same binding type as before. The binding name registry returns "CircularSeekBarProgress" for CircularSeekBar and "CardViewBackgroundColor" for CardView, while the default for TextView is left as the framework sets it.

Nothing else in the class needs to move. InitializeFirstChance and its service registrations are untouched. MainApplication keeps using Setup as its type argument. The unrelated Setup method on the calendar view has nothing to do with this class and is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Configures the MvvmCross container and bindings for Android. Platform services are registered in
  * InitializeFirstChance, before Core.App runs. Named custom target bindings are registered in
- * FillTargetFactories, so layouts can bind to the names listed there.
+ * FillTargetFactories, so layouts can bind to the names listed there; the same names are public
+ * constants for code-behind bindings. FillBindingNames picks the target a fluent binding uses
+ * when it names none.
  */
 using Android.Views;
 using Android.Widget;
@@ -11,6 +13,7 @@
 using Melrivik.Core.Services.Interfaces;
 using Melrivik.Droid.Bindings;
 using Melrivik.Droid.Services;
+using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Bindings.Target.Construction;
 using MvvmCross.IoC;
 using MvvmCross.Platforms.Android.Core;
@@ -22,6 +25,25 @@
     /// </summary>
     public class Setup : MvxAndroidSetup<Core.App>
     {
+        /// <summary>
+        /// The target names registered in FillTargetFactories. Layouts bind by these exact strings,
+        /// so the values must not change; code-behind bindings can use the constants instead.
+        /// </summary>
+        public static class BindingNames
+        {
+            public const string Avatar = "Avatar";
+            public const string CardViewBackgroundColor = "CardViewBackgroundColor";
+            public const string CircularSeekBarColor = "CircularSeekBarColor";
+            public const string CircularSeekBarProgress = "CircularSeekBarProgress";
+            public const string ColorFilter = "ColorFilter";
+            public const string GrayScaleFilter = "GrayScaleFilter";
+            public const string LinearLayoutGravity = "LinearLayoutGravity";
+            public const string MultiplyColorFilter = "MultiplyColorFilter";
+            public const string TextViewColor = "TextViewColor";
+            public const string TintColor = "TintColor";
+            public const string ViewColor = "ViewColor";
+        }
+
         /// <summary>
         /// Runs before App.Initialize, which resolves IDatabaseService at once; the others are lazy
         /// because LoaderService resolves the analytics service in its constructor.
@@ -49,19 +71,33 @@
             // Each name is the target a layout binding uses, and the factory wraps the bound view.
             // A binding applies only to views of the given type or a subclass, so ColorFilter and
             // MultiplyColorFilter need an MvxCachedImageView, not just any ImageView.
-            registry.RegisterCustomBindingFactory<ImageView>("Avatar", view => new AvatarMvxTargetBinding(view));
-            registry.RegisterCustomBindingFactory<CardView>("CardViewBackgroundColor", view => new CardViewBackgroundColorBinding(view));
+            registry.RegisterCustomBindingFactory<ImageView>(BindingNames.Avatar, view => new AvatarMvxTargetBinding(view));
+            registry.RegisterCustomBindingFactory<CardView>(BindingNames.CardViewBackgroundColor, view => new CardViewBackgroundColorBinding(view));
             // CircularSeekBar gets two bindings under separate names: one for its colour and one
             // for its progress.
-            registry.RegisterCustomBindingFactory<CircularSeekBar>("CircularSeekBarColor", view => new CircularSeekBarColorBinding(view));
-            registry.RegisterCustomBindingFactory<CircularSeekBar>("CircularSeekBarProgress", view => new CircularSeekBarProgressBinding(view));
-            registry.RegisterCustomBindingFactory<MvxCachedImageView>("ColorFilter", view => new ColorFilterMvxTargetBinding(view));
-            registry.RegisterCustomBindingFactory<ImageView>("GrayScaleFilter", view => new GrayScaleFilterBinding(view));
-            registry.RegisterCustomBindingFactory<LinearLayout>("LinearLayoutGravity", view => new LinearLayoutGravityBindingMvxTargetBinding(view));
-            registry.RegisterCustomBindingFactory<MvxCachedImageView>("MultiplyColorFilter", view => new MultiplyColorFilterMvxTargetBinding(view));
-            registry.RegisterCustomBindingFactory<TextView>("TextViewColor", view => new TextViewColorBindingMvxTargetBinding(view));
-            registry.RegisterCustomBindingFactory<ImageView>("TintColor", view => new TintColorMvxTargetBinding(view));
-            registry.RegisterCustomBindingFactory<View>("ViewColor", view => new ViewColorBindingMvxTargetBinding(view));
+            registry.RegisterCustomBindingFactory<CircularSeekBar>(BindingNames.CircularSeekBarColor, view => new CircularSeekBarColorBinding(view));
+            registry.RegisterCustomBindingFactory<CircularSeekBar>(BindingNames.CircularSeekBarProgress, view => new CircularSeekBarProgressBinding(view));
+            registry.RegisterCustomBindingFactory<MvxCachedImageView>(BindingNames.ColorFilter, view => new ColorFilterMvxTargetBinding(view));
+            registry.RegisterCustomBindingFactory<ImageView>(BindingNames.GrayScaleFilter, view => new GrayScaleFilterBinding(view));
+            registry.RegisterCustomBindingFactory<LinearLayout>(BindingNames.LinearLayoutGravity, view => new LinearLayoutGravityBindingMvxTargetBinding(view));
+            registry.RegisterCustomBindingFactory<MvxCachedImageView>(BindingNames.MultiplyColorFilter, view => new MultiplyColorFilterMvxTargetBinding(view));
+            registry.RegisterCustomBindingFactory<TextView>(BindingNames.TextViewColor, view => new TextViewColorBindingMvxTargetBinding(view));
+            registry.RegisterCustomBindingFactory<ImageView>(BindingNames.TintColor, view => new TintColorMvxTargetBinding(view));
+            registry.RegisterCustomBindingFactory<View>(BindingNames.ViewColor, view => new ViewColorBindingMvxTargetBinding(view));
+        }
+
+        /// <summary>
+        /// Gives the custom views without a built-in target a default one, so a fluent binding on
+        /// them that names no target uses their custom binding. Framework view types keep their
+        /// own defaults.
+        /// </summary>
+        protected override void FillBindingNames(IMvxBindingNameRegistry registry)
+        {
+            base.FillBindingNames(registry);
+
+            // Progress is what a seek bar is usually bound for; its colour still needs its name.
+            registry.AddOrOverwrite(typeof(CircularSeekBar), BindingNames.CircularSeekBarProgress);
+            registry.AddOrOverwrite(typeof(CardView), BindingNames.CardViewBackgroundColor);
         }
     }
 }
